The code that opens and tracks the cloud tile's window is harder to follow than its job warrants. Launching takes a lock that guards nothing and stays held for as long as the dialog is open. Window setup is buried three levels deep in the same method that decides whether to open or re-show. Two small handlers exist only to forward a call or clear a field. Please simplify this so the launch decision and the window's lifetime can each be read at a glance. Behaviour must stay the same for users and for code that creates the tile.

LaunchCloudContent does two jobs at once. It decides between three situations: no window yet, a window that exists but is hidden, and a window already on screen. In the first of these it also builds the window, wires it up, resets the press marker and runs it as a dialog. All of that sits inside a lock, so the setup lines are nested three levels deep, and the short decision that gives the method its shape is hard to see around them.

The lock is the oddest part. It is taken on thisLock, and ShowDialog is called inside it, so it is held for the whole time the dialog is open. A reader has to ask which second thread it keeps out. I find none: the method is private, and it is reached from input handlers such as mainGrid_Click, which WPF raises on the thread that owns the control.

On that single thread the lock excludes nothing, because a C# lock is re-entrant. If another click handler ran while the dialog was open, it would pass straight through the lock and be stopped by the null and visibility checks instead. Those checks are the real protection against a second window, and they stay. The reference is also written in the Closed handler and tested in RootWindow_RootWindowsCloseEvent with no lock at all, so the lock never described a consistent rule for the field.

I considered keeping the lock and only narrowing it so that ShowDialog runs outside. That would avoid holding it across a modal loop, but it would still suggest that the method is safe to call from other threads. It is not: a WPF window has thread affinity, and calling Show from a foreign thread throws. Removing the lock is the honest form, and I add a sentence to the header comment so that nobody puts it back out of caution.

With the lock gone, I split the method. LaunchCloudContent keeps only the decision, and a new private OpenCloudContent holds the creation steps. I let the new method assign the field itself rather than return a finished window. Returning one would look tidier, but it would delay the assignment until after Owner is set, and if setting Owner threw, the field would be left in a different state than it is now. Keeping the statements in their present order avoids having to argue about that case.

The order matters in two more places. The press marker has to be cleared before ShowDialog, since that call does not return until the window closes, and the existing comment explains that an earlier press must not start another launch afterwards. The Closed subscription also has to come before ShowDialog, or the reference would outlive the window. Both hold in the new method, and the marker comment moves along with its statement.

The Closed handler is a named method with one statement, placed well away from the line that subscribes it. I turn it into a lambda at the subscription, so the field is filled and emptied within two adjacent lines. It still assigns null to the same field at the same event. The other forwarding method, RootWindow_ResolutionChangeEvent, does nothing but call SetUIScale. Since SetUIScale has the same shape, no parameters and no result, it can be subscribed to the event directly.

Take a first click, with the field null. Today the method enters the lock, creates the window from _cloudOperation, sets Owner and ShowInTaskbar, clears the marker and blocks in ShowDialog; on closing, the handler sets the field to null and the lock is released. Under the new lines the null test leads to OpenCloudContent, which performs the same steps in the same order, and the field is null again at the end. If the window exists and IsVisible is false, both forms call Show. If IsVisible is true, both do nothing. For the font, a resolution change with PercentFont at 0.5 gives ItemTitle a size of 19 either way, because 38 times 0.5 is computed by the same method.

I leave the clearing in RootWindow_RootWindowsCloseEvent alone. It looks redundant next to the Closed handler, but the two differ if the window ever cancels its own closing: then Closed is not raised, and only the explicit clearing drops the reference. Whether the content window does that still has to be checked, so I do not rest a simplification on it.

Nothing changes for code that creates the tile. The console model and the gaming center model both construct it with a cloud operation object, and the constructor keeps its signature. The two methods that disappear are private and are subscribed in code. Markup can bind handlers by name, though, so a build should confirm that the XAML mentions neither; probably it does not, since one of them belongs to another window and the other to the root window's event.

A test here needs a UI thread and a root window, so a manual check is probably the practical route. It should pin down that a click opens one dialog, that closing it and clicking again opens a fresh one, that a hidden window is shown again rather than duplicated, and that the title still rescales when the resolution changes. The second of these matters most, because it depends on the clearing that now lives in the lambda.

@@ -2,7 +2,8 @@
  * Shows a cloud tile that opens a single BRIVERIACloudContent window for the ICloudOperation
  * passed in. A grid click opens it, and so does a left press and release on the same element. The
  * window reference is kept in _BRIVERIACloudContent and cleared when the window closes or when the
- * root window raises its close event, so the next launch creates a new one.
+ * root window raises its close event, so the next launch creates a new one. Input events reach the
+ * control on its UI thread, so launching takes no lock.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,6 @@
     {
         private ICloudOperation _cloudOperation;
         private BRIVERIACloudContent _BRIVERIACloudContent = null;
-        private Object thisLock = new Object();
         private Object _mouseDownObject;
 
         public BRIVERIACloundV2(ICloudOperation obj)
@@ -27,17 +27,12 @@
             _cloudOperation = obj;
             SetUIScale();
             StaticTools.RootWindow.RootWindowsCloseEvent += RootWindow_RootWindowsCloseEvent;
-            StaticTools.RootWindow.ResolutionChangeEvent += RootWindow_ResolutionChangeEvent;
+            StaticTools.RootWindow.ResolutionChangeEvent += SetUIScale;
         }
 
         private void SetUIScale()
         {
             ItemTitle.FontSize = 38 * StaticTools.PercentFont;
-        }
-
-        private void RootWindow_ResolutionChangeEvent()
-        {
-            SetUIScale();
         }
 
         private void RootWindow_RootWindowsCloseEvent()
@@ -64,41 +59,41 @@
             }
         }
 
-        private void _BRIVERIACloudContent_Closed(object sender, EventArgs e)
-        {
-            _BRIVERIACloudContent = null;
-        }
-
         private void mainGrid_Click(object sender, RoutedEventArgs e)
         {
             LaunchCloudContent();
         }
 
         /// <summary>
-        /// ShowDialog blocks until the window closes, and the Closed handler then clears the field,
-        /// so a later click builds a new window. The Show branch handles a window that exists but
-        /// is hidden.
+        /// Opens a new window when there is none. The Show branch handles a window that exists but
+        /// is hidden, and a window already on screen is left alone.
         /// </summary>
         private void LaunchCloudContent()
         {
-            lock (thisLock)
+            if (_BRIVERIACloudContent == null)
             {
-                if (_BRIVERIACloudContent == null)
-                {
-                    _BRIVERIACloudContent = new BRIVERIACloudContent(_cloudOperation);
-                    _BRIVERIACloudContent.Closed += _BRIVERIACloudContent_Closed;
-                    _BRIVERIACloudContent.Owner = StaticTools.RootWindow;
-                    _BRIVERIACloudContent.ShowInTaskbar = false;                    
-                    // Clearing the press marker keeps an earlier press from starting another
-                    // launch after the dialog returns.
-                    _mouseDownObject = null;
-                    _BRIVERIACloudContent.ShowDialog();
-                }
-                else if (!_BRIVERIACloudContent.IsVisible)
-                {
-                    _BRIVERIACloudContent.Show();
-                }
-            }            
+                OpenCloudContent();
+            }
+            else if (!_BRIVERIACloudContent.IsVisible)
+            {
+                _BRIVERIACloudContent.Show();
+            }
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the window closes, and the Closed handler then clears the field,
+        /// so a later click builds a new window.
+        /// </summary>
+        private void OpenCloudContent()
+        {
+            _BRIVERIACloudContent = new BRIVERIACloudContent(_cloudOperation);
+            _BRIVERIACloudContent.Closed += (sender, e) => _BRIVERIACloudContent = null;
+            _BRIVERIACloudContent.Owner = StaticTools.RootWindow;
+            _BRIVERIACloudContent.ShowInTaskbar = false;
+            // Clearing the press marker keeps an earlier press from starting another
+            // launch after the dialog returns.
+            _mouseDownObject = null;
+            _BRIVERIACloudContent.ShowDialog();
         }
     }
 }
